Batch device deletion passes a client's id list on exactly as sent, so a list naming the same device twice asks for that device to be deleted twice. Let clients send lists with repeated ids, with each device requested for deletion only once, in the order given.

DeleteDevicesByIdWithOptions takes an int array and hands it untouched to the business method of the same name while holding GlobalPadlock. Nothing on the way looks at the contents, so a client that merges two overlapping selections sends its repeats straight through. The second request for an id probably meets a device that is already gone. What the business layer does then still has to be checked, but the single bool for the batch leaves a client little to work out what happened.

I want the service method to treat the list as a set of devices while keeping its order. Looping over DeleteDeviceByIdWithOptions would be the other route, but it would give up the one call under one lock hold that the method's summary promises, and I would have to invent a way of combining several bools. Reducing the array first keeps the one call, the option and the returned bool as they are. A HashSet with Array.FindAll does this in array order, and both come from namespaces the file already uses.

With deviceIds of 5, 7, 5 the business call receives 5, 7, 5 today; afterwards it receives 5, 7. With 9, 4 it receives 9, 4 both before and after, though as a new array with the same contents. An empty array stays empty and is still forwarded. A null array must also stay null, because FindAll would otherwise throw on it and take that decision away from the business layer.

The signature does not change, so the class still fits its contract, and the hosts that open a ServiceHost on FrameworkData need nothing new. The method's summary speaks of the whole id array, which stops being true, so it has to mention the repeats. A test should pin down that 5, 7, 5 arrives as 5, 7 in that order, that a list without repeats arrives with equal contents, and that null is passed on as null.

@@ -299,8 +299,22 @@
         }
 
         /// <summary>
-        /// Forwards the whole id array in one business call under a single lock hold, so no other
-        /// request using GlobalPadlock runs while the batch is processed. The single bool is
+        /// Returns the ids in their given order, keeping only the first occurrence of each. A null
+        /// array stays null, so the business layer still decides how to treat it.
+        /// </summary>
+        private static int[] WithoutRepeatedIds(int[] ids)
+        {
+            if (ids == null)
+                return null;
+
+            // Add returns false for an id that is already in the set, which filters out repeats.
+            var seen = new HashSet<int>();
+            return Array.FindAll(ids, id => seen.Add(id));
+        }
+
+        /// <summary>
+        /// Forwards the ids, without repeats, in one business call under a single lock hold, so no
+        /// other request using GlobalPadlock runs while the batch is processed. The single bool is
         /// whatever that call returns for the batch.
         /// </summary>
         public bool DeleteDevicesByIdWithOptions(int[] deviceIds, DeletionOption option)
@@ -315,7 +329,7 @@
 
                 LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
                 lock (LockHelper.GlobalPadlock)
-                    result = access.DeleteDevicesByIdWithOptions(deviceIds, option);
+                    result = access.DeleteDevicesByIdWithOptions(WithoutRepeatedIds(deviceIds), option);
                 LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
 
                 LogServiceRequestCompleted(MethodBase.GetCurrentMethod(), requestStarted, ReturnType.Value, result);
